Today a node's links can only be wiped with a full reset, which also clears everything else on the node. There is also no way to see how many of the eight inputs are linked, only whether any are. Users need to clear just the link destinations, so the cleared links can be reviewed and then sent with the existing link send. This must only happen while link data is editable. The view also needs a live count of linked inputs, plus a value that says whether clearing is possible, so the control can be enabled and disabled.

The node keeps eight LinkedInput entries in InputPoints, and each one carries a LinkedTo link whose DestinationDevice says which radio it points at. Only two members look at those destinations as a group. HasLinking scans the inputs and returns true at the first one whose destination is not LinkedRadio.None. Reset calls Clear and then writes 0 into every input's destination. Nothing else on the node works on the destinations as a set.

This leaves a gap. To drop the links, a user has to Reset, and Reset runs this.Clear() first. Clear wipes whatever the base node holds, not just the links, so the only way to unlink a node throws away unrelated state. HasLinking also collapses everything into one boolean. A view that wants to say "3 of 8 inputs linked" would need to walk LinkCollection itself and repeat the None comparison. The comparison would then live in two places.

I want three additions. First, a command the view can bind that sets every input's destination to 0 and leaves the rest of the node alone. Second, a count of linked inputs. Third, a read-only flag that says whether clearing makes sense right now. The node already exposes everything as ICommand built from AsyncReadWriteCommand with the node id, point 0 and true. The new command follows the same pattern: ClearIOLinks is built as new AsyncReadWriteCommand(id, 0, true, ClearIOLinksAsync). The handler is a private method with the same (int, int) to Task shape the other delegates have, so the command class needs nothing new. The handler ignores both arguments, because it always works on the whole node, and returns Task.FromResult(0). That avoids relying on newer task helpers.

The clear is deliberately local. I considered having the command also call writeIOLink so the device is updated straight away. That would couple a destructive UI action to a radio write, and the constructor does not keep writeIOLink around after it builds SendIOLink. Keeping the clear local matches how the other link edits work: the user changes destinations, and SendIOLink pushes them. I will say this in a comment next to the command so nobody assumes the device has already been cleared.

The handler honours EditableLinkData. When link data is not editable, the node should not let the user change destinations, so ClearIOLinksAsync checks the node's flag and does nothing when it is false. I check the node's _editableLinkData through the property, not each link's Editable. The constructor sets EditableLinkData before the LinkedInput entries exist, so the links themselves never receive that first value. The node's own flag is the one that is reliably right.

Reset and the new command now share a private ClearLinkDestinations helper. It holds the loop that Reset has today: cast each input to LinkedInput and set LinkedTo.DestinationDevice = 0. Reset keeps calling this.Clear() first and the helper second, so its order and its exception on a non-LinkedInput entry stay as they are. I move the remark about the cast into the helper's summary, because that is where the cast now lives.

The helper ends with one call to HasLinkingAction. The links probably already fire their callback when DestinationDevice changes, but I cannot rely on every link doing so for a write of 0 when it is already 0. After a bulk clear the dependent values have to be re-read either way. For Reset this means one more round of PropertyChanged notifications for HasLinking and the new values. That is harmless to bindings and changes no result.

HasLinkingAction is where link changes reach the node, so it now also raises LinkedInputCount and CanClearIOLinks. I update its summary so it no longer claims to notify only HasLinking. None of these values has a backing field, so these notifications are the only way a binding learns of a change.

LinkedInputCount uses the same test as HasLinking: count the inputs whose destination is not LinkedRadio.None. It uses LINQ Count with a predicate on InputPoints, the same way LinkCollection already calls Select on it. With the same comparison, HasLinking is true exactly when the count is above zero. I leave HasLinking as it is instead of rewriting it in terms of the count. Its early exit and its return of false for an empty collection are existing behaviour, and nothing requires touching them. A non-LinkedInput entry would make the as-cast give null and throw in the count too, which matches HasLinking and LinkCollection.

CanClearIOLinks is EditableLinkData && HasLinking. It does not go through the command's CanExecute, because AsyncReadWriteCommand is built with a fixed true and I have no hook into it from here. A plain boolean the view can bind IsEnabled to is the honest alternative. The EditableLinkData setter raises it after its own notification, because flipping editability changes the answer without any link changing. EditableParams calls NotifyAll, but that has nothing to do with link editability, so I do not lean on it.

Take a node whose inputs 1 and 3 point at radios 2 and 5 and the rest at None, with EditableLinkData true. Today HasLinking is true, there is no count, and the only way to unlink is Reset, which also runs Clear. With the new code, LinkedInputCount is 2 and CanClearIOLinks is true. Running ClearIOLinks sets all eight destinations to 0. After that the count is 0, HasLinking is false, CanClearIOLinks is false, and whatever Clear would have removed is still there.

Now take the same node with EditableLinkData false. Running ClearIOLinks leaves both destinations in place, LinkedInputCount stays 2, and CanClearIOLinks is false. A node with no links reports 0, HasLinking false and CanClearIOLinks false whatever the editable flag says.

Inside the constructor, EditableLinkData = true now also raises CanClearIOLinks while InputPoints still holds the base class's entries. Nothing has subscribed to the node at that point, so no getter runs against those entries. The existing InputPoints and OutputPoints notifications at the end of the constructor are unchanged. DX80Manager builds each DisplayNode with the same eight delegates as before. The constructor signature does not change, and no existing member is renamed or removed, so that call keeps compiling and behaving as it does.

A test should build a node with no-op delegates, point two inputs at non-zero radios, and check that LinkedInputCount is 2 and CanClearIOLinks is true. It should then execute ClearIOLinks and check that every entry in LinkCollection has destination 0 and the count is 0. A second case sets EditableLinkData to false first and checks that the destinations survive the command. A third checks that Reset still zeroes the destinations and raises HasLinking.

@@ -45,6 +45,9 @@
             //LinkedIO
             this.SendIOLink = new AsyncReadWriteCommand(id, 0, true, writeIOLink);
             this.GetIOLink = new AsyncReadWriteCommand(id, 0, true, readIOLink);
+            // Clearing links only changes the local destinations; the device sees the cleared
+            // links when SendIOLink runs, so the user can review them before sending.
+            this.ClearIOLinks = new AsyncReadWriteCommand(id, 0, true, ClearIOLinksAsync);
 
             //Replace the base class IOPoints with our extended versions.
             //Inputs
@@ -71,12 +74,15 @@
         }
 
         /// <summary>
-        /// Handed to every LinkedInput's DisplayLink. HasLinking has no backing field, so a link
-        /// change is visible to bindings only through this notification.
+        /// Handed to every LinkedInput's DisplayLink. HasLinking, LinkedInputCount and
+        /// CanClearIOLinks have no backing field, so a link change is visible to bindings only
+        /// through these notifications.
         /// </summary>
         private void HasLinkingAction()
         {
             OnPropertyChanged(nameof(HasLinking));
+            OnPropertyChanged(nameof(LinkedInputCount));
+            OnPropertyChanged(nameof(CanClearIOLinks));
         }
 
         private SiteSurveyData siteSurvey;
@@ -94,19 +100,40 @@
         }
 
         /// <summary>
-        /// Runs Clear first and then sets every input's link destination to 0. The cast throws if
-        /// any input is not a LinkedInput; the constructor fills the collection only with
-        /// LinkedInput.
+        /// Runs Clear first and then sets every input's link destination to 0.
         /// </summary>
         public void Reset()
         {
             this.Clear();
+            ClearLinkDestinations();
+        }
+
+        /// <summary>
+        /// Backs ClearIOLinks. Sets every input's link destination to 0 without touching the rest
+        /// of the node, and only while EditableLinkData is true. Nothing is sent to the device.
+        /// </summary>
+        private Task ClearIOLinksAsync(int nodeId, int point)
+        {
+            if (this.EditableLinkData)
+                ClearLinkDestinations();
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Sets every input's link destination to 0 and refreshes the link-derived properties. The
+        /// cast throws if any input is not a LinkedInput; the constructor fills the collection only
+        /// with LinkedInput.
+        /// </summary>
+        private void ClearLinkDestinations()
+        {
             foreach (var input in this.InputPoints)
                 ((LinkedInput)input).LinkedTo.DestinationDevice = 0;
+            HasLinkingAction();
         }
 
         public ICommand SendIOLink { get; protected set; }
         public ICommand GetIOLink { get; protected set; }
+        public ICommand ClearIOLinks { get; protected set; }
 
         public ICommand GetAll { get; protected set; }
         public ICommand SendAll { get; protected set; }
@@ -145,6 +172,7 @@
 
                 this._editableLinkData = value;
                 OnPropertyChanged("EditableLinkData");
+                OnPropertyChanged(nameof(CanClearIOLinks));
             }
         }
 
@@ -185,5 +213,29 @@
                 return localHasLink;
             }
         }
+
+        /// <summary>
+        /// Number of inputs whose link destination is not LinkedRadio.None. Uses the same test as
+        /// HasLinking, so HasLinking is true exactly when this is above zero.
+        /// </summary>
+        public int LinkedInputCount
+        {
+            get
+            {
+                return this.InputPoints.Count(x => (x as LinkedInput).LinkedTo.DestinationDevice != LinkedRadio.None);
+            }
+        }
+
+        /// <summary>
+        /// True when ClearIOLinks would change anything: link data is editable and at least one
+        /// input is linked. Meant for enabling the clear control in a view.
+        /// </summary>
+        public bool CanClearIOLinks
+        {
+            get
+            {
+                return this.EditableLinkData && this.HasLinking;
+            }
+        }
     }
 }
